Records are checked against a limit, a percent limit and a mode for every field, but loading a template file leaves all of these at zero, so only identical values match. Let start and start1 optionally take, as an extra last argument, the path of a tolerance file: three tab-separated lines holding the absolute limits, the percent limits and the modes, one value per field. A tolerance file that is missing or malformed must stop the comparison and give the reason in the message window, never produce a match list. Existing calls must behave as they do now.

The comparison depends on three arrays, bound, bound_percent and bound_type. readHeader allocates them with length M, and then it goes straight on to create the record object and the record array. A fresh int array in C# is all zeros, and readHeader puts nothing else into these. The compare helpers read their limits from them, so they only ever work with zeros.

The comment at the top of the class says what that means. A pair of values passes only when both the absolute and the percent difference stay within the limits for that field, and every field of a record has to pass. With both limits at zero, a single field that is off by one is enough to separate two records. The tolerance check exists in form, but it amounts to an equality test.

Take a field holding 10 in one record and 13 in another. The absolute difference is 3. Today bound is 0 for that field, 3 is not within 0, and the records do not match. If the tolerance file gives that field an absolute limit of 3 and a percent limit of 30, the absolute difference is exactly on its limit. The percent difference is about 26 when measured against the mean of the two values, so I expect the field to pass. The percent formula still has to be checked against the helper for rounding.

The obvious alternative is to put the limits into the template file, as extra header lines. I reject it. Template files already exist in their present layout, and extra lines would either break old files or force the loader to guess which layout it has. A separate file leaves the stored format alone and lets the same templates be compared under different limits.

Passing three int arrays to start is another option, but the caller would then have to know M before the template file is read. A path avoids that. The natural moment to read the tolerances is at the end of the header step, once M is known and the arrays exist, so I call readBounds there, right after the record array is created. When no tolerance path is set it returns at once and the arrays stay zero.

The layout follows the arrays: first the absolute limits, then the percent limits, then the modes, each as one line of M integers separated by tabs. For M of 4 the lines could hold 3, 3, 2, 2, then 30, 30, 20, 20, then 0, 0, 3, 3. Today all three arrays hold four zeros after the header. With such a file they hold exactly those values. I trim each line before splitting it, so a trailing tab does no harm.

I want the count to be strict. If M is 4 and the first line has only three values, readBoundLine reports that the line has 3 values instead of 4 and refuses it. Filling the remainder with zeros would bring the present problem back silently for one field. A negative limit is refused too, since no difference could ever be within it. Text that is not a number, or a missing second or third line, ends in the catch and counts as a failure in the same way. Anything after the third line is ignored.

The modes need a check of their own. The values in use are 0 to 3, and mode 3 is for two neighbouring fields taken together. The comparison code probably reads the field to the right whenever it meets a 3, so a 3 on the last field would reach past the end of the record. checkBoundType therefore insists that a 3 is followed by another 3 and then skips the partner. The modes 0, 0, 3, 3 are accepted. The modes 0, 3, 0, 0 are refused with field 1 named, and 0, 0, 0, 3 with field 3 named. Any mode above 3 is refused by the same test.

A rejected file must not lead to a comparison, because some arrays may be filled by then and others not. Compare and Compare1 call read and read1 without looking at any result, and both are public with no return value. I prefer to leave those signatures as they are, so readBounds records its outcome in a field, boundOk, and the two methods return right after loading when it is false.

The two entry points differ in how they report. start sends the whole buffer to the window after Compare, so the rejection text shows up there without further work. start1 only appends its closing "generated!" text to the buffer, then closes the output and cleans up, and none of that reaches the window. So on a rejection start1 has to send the buffer itself, and it must not claim that the output was generated. The output file has already been opened at that point and gets no match lines. Whatever stood in it before is probably gone, which is what happens on every run anyway.

For existing callers I keep start with one argument and start1 with two, and both hand over to the longer form with a null path. That is safer than optional parameters, which would change the compiled signature of both methods. With null, boundOk stays true, the early returns are never taken and start1 still appends its usual closing text.

The sliding-window code is the other user I know of. It calls getSWStart with a sample path and then takes getArray and getBoundType. It must keep receiving the zero modes it gets today, so I leave that route without tolerances. Both start and start1 set the tolerance path before comparing and clear it as soon as the comparison returns, so a later load on the same instance does not pick it up by accident. They also set boundOk back to true first, so one rejected file does not block the next run.

Two comments have to follow. The one on the arrays should say that they are zero until the tolerance file fills them. The one at the top of the class says that only start and getSWStart flush the buffer, which stops being true once start1 does so on a rejection. The description of Compare1 also needs a sentence about the empty output.

A test should pin down a few things. Two records that differ by 3 in one field should not match without a tolerance file and should match with limits of 3 and 30. A file with one value too few, a lone mode 3 and a path that does not exist should each give a message in the window and no match list, through start and start1 alike. One run through getSWStart should still return modes that are all zero.

@@ -5,8 +5,10 @@
  * readHeader, readArray and cleanup run in that order, driven by read, read1 or getSWRead. The
  * compare helpers accept a pair of values only when both the absolute difference and the percent
  * difference stay within bound and bound_percent for that field, and compareRecord requires every
- * field to pass. Text is collected in the sb buffer and flushed to the message window by start and
- * getSWStart, while Compare1 writes through abmf to an output file.
+ * field to pass. The limits and modes are zero unless start or start1 is given a tolerance file.
+ * Text is collected in the sb buffer and flushed to the message window by start and getSWStart, and
+ * by start1 when the tolerance file is rejected, while Compare1 writes through abmf to an output
+ * file.
  */
 using System;
 using Peldador.TransApplet70.Helper70;
@@ -45,10 +47,18 @@
 		private char c = (char)13;
 		private int N, M ;
 		/// <summary>
-		/// Allocated in readHeader with length M; the compare helpers read their limits from these
-		/// arrays.
+		/// Allocated in readHeader with length M, all zero until readBounds fills them; the compare
+		/// helpers read their limits from these arrays.
 		/// </summary>
 		private int[] bound, bound_percent, bound_type;
+		/// <summary>
+		/// Tolerance file for the current comparison, or null for none.
+		/// </summary>
+		private string sBoundFile;
+		/// <summary>
+		/// False once readBounds has rejected the tolerance file; nothing is compared then.
+		/// </summary>
+		private bool boundOk = true;
 		/// <summary>
 		/// Single record object that readRecord fills again for each line.
 		/// </summary>
@@ -122,11 +132,73 @@
 				bound_type = new int[M];
 				x = new abmBioLayerBioTemplate(M);
 				y = new abmBioLayerBioTemplateArray(N,M);
+				readBounds();
 			}
 			catch
 			{
 				appendText("Error during read from file\n"); 
 				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Fills bound, bound_percent and bound_type, in that order, from the first three lines of
+		/// the tolerance file. Any fault clears boundOk; with no file set the arrays stay zero.
+		/// </summary>
+		private void readBounds()
+		{
+			if (sBoundFile == null)
+				return;
+			boundOk = false;
+			try
+			{
+				using (StreamReader binput = new FileInfo(sBoundFile).OpenText())
+				{
+					boundOk = readBoundLine(binput,bound) && readBoundLine(binput,bound_percent)
+						&& readBoundLine(binput,bound_type) && checkBoundType();
+				}
+			}
+			catch
+			{
+				appendText("Error during read from tolerance file\n");
+			}
+			if (!boundOk)
+				appendText("Cannot use tolerance file: " + sBoundFile + "\n");
+		}
+		/// <summary>
+		/// Reads one tab-separated line of exactly M integers, none of them below zero.
+		/// </summary>
+		private bool readBoundLine(StreamReader binput, int[] limits)
+		{
+			string[] parts = binput.ReadLine().Trim().Split('\t');
+			if (parts.Length != M)
+			{
+				appendText("Tolerance line has " + parts.Length + " values instead of " + M + "\n");
+				return false;
+			}
+			for (int i=0;i<M;i++)
+			{
+				limits[i] = int.Parse(parts[i]);
+				if (limits[i] < 0)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Modes run from 0 to 3; mode 3 covers two neighbouring fields, which must both carry it.
+		/// </summary>
+		private bool checkBoundType()
+		{
+			for (int i=0;i<M;i++)
+			{
+				if (bound_type[i] < 3)
+					continue;
+				if (bound_type[i] > 3 || i + 1 == M || bound_type[i+1] != 3)
+				{
+					appendText("Bad tolerance mode at field " + i + "\n");
+					return false;
+				}
+				i++;
 			}
 			return true;
 		}
@@ -522,6 +594,8 @@
 		public void Compare()
 		{
 			read();
+			if (!boundOk)
+				return;
 			int i,j,cnt;
 			int sum=0;
 			abmBioLayerBioTemplate c2;
@@ -601,9 +675,19 @@
 		/// </summary>
 		public void start(string fn)
 		{
+			start(fn,null);
+		}
+		/// <summary>
+		/// Takes the limits and modes from the tolerance file fnBound; null leaves them at zero.
+		/// </summary>
+		public void start(string fn,string fnBound)
+		{
 			sb = new StringBuilder();
 			sFileName = fn;
+			sBoundFile = fnBound;
+			boundOk = true;
 			Compare();
+			sBoundFile = null;
 			setText(sb.ToString());
 			cleanRAM();
 		}
@@ -634,11 +718,14 @@
 		}
 		/// <summary>
 		/// Writes each record's directory and file name to the output file, followed by every later
-		/// record it matches, a blank line, and finally the total.
+		/// record it matches, a blank line, and finally the total. Writes nothing when the tolerance
+		/// file is rejected.
 		/// </summary>
 		public void Compare1()
 		{
 			read1();
+			if (!boundOk)
+				return;
 			int i,j,cnt;
 			int sum=0;
 			for (i=0;i<N;i++)
@@ -714,11 +801,25 @@
 		/// </summary>
 		public void start1(string fna,string fnb)
 		{
+			start1(fna,fnb,null);
+		}
+		/// <summary>
+		/// Takes the limits and modes from the tolerance file fnBound; null leaves them at zero. If
+		/// the file is rejected, the reason goes to the message window.
+		/// </summary>
+		public void start1(string fna,string fnb,string fnBound)
+		{
 			sb = new StringBuilder();
 			sFileName = fna;
+			sBoundFile = fnBound;
+			boundOk = true;
 			abmf.open(fnb);
 			Compare1();
-			appendText(fnb + " generated!\n");
+			sBoundFile = null;
+			if (boundOk)
+				appendText(fnb + " generated!\n");
+			else
+				msg.appendText(sb.ToString());
 			abmf.outputClose();
 			cleanRAM();
 		}
